A caller who wants the parameters for the newest version of an application catalog number has to fetch the list of available versions, pick the highest one and then ask for the record with that number. Every COM client has to repeat this, and each may do it slightly differently. The repository should be able to report the latest version itself and return coordinate system and axis records for it without being given a version. A catalog number with no versions should produce a clear error. Existing COM clients must keep working without being rebuilt.

Today the class hands out versions only as a list: GetAvailableApplicationCatalogNumberVersions fills an int array from the repository table and stops there. The axis lookup takes applicationCatalogNumberVersion as a required argument, and the coordinate system lookup passes the same value on to its table. So the most natural question, what applies to the newest version, takes two calls with some array handling in between, and that handling belongs to whoever is calling.

That is a small burden in C#, but this is a COM entry point, and its clients may well be written in languages where walking an out array is awkward. It is also easy to get subtly wrong. Nothing in these lines says the array is sorted, so a client that takes the last element is relying on something nobody promised. The rule for choosing the latest version should live in one place, next to the call that produces the list.

The first design question is where the new operations go. The class uses ClassInterfaceType.None, so COM clients see only what its interfaces declare, and a public method on the class alone would be useless to them. Extending IAPMRepository would be the obvious C# move, but a published COM interface is a binary contract: new members change its layout under the same identity, and any other implementer, such as a test double, would stop compiling. The usual COM answer is a second interface with its own GUID, so I add IAPMRepositoryLatestVersion and have the class implement both.

Order matters in the class declaration. With no class interface generated, the first interface listed becomes the default one, so IAPMRepository has to stay in front. The class summary currently names IAPMRepository as the only interface, which would become false, so I update it and record the ordering rule there. One consequence is worth accepting openly: early-bound clients can query for the second interface, while purely late-bound script clients normally get only the default one and so will not reach the new calls. Changing the default to suit them would risk the existing clients, which is the worse trade.

The core is GetLatestApplicationCatalogNumberVersion. It obtains the list through the existing public method, so an unknown catalog number still fails exactly as that method does, with ApplicationCatalogNumberBaseNotFoundException according to the header. It then takes the maximum. I read a higher number as a newer version, which is how integer versions are normally meant, and the documentation on the interface says "highest" explicitly so nobody has to guess.

Take a catalog number "ABC-1" whose table lists 1, 3 and 2. At present the caller receives that array as it is; taking its last element gives 2, and only a proper search gives 3. With the new method the out parameter is 3 whatever the order. Asking for the latest coordinate system record with object revision 1 then becomes the existing lookup with "ABC-1", version 3 and object revision 1.

An empty list needs a decision. Max on an empty int sequence already throws InvalidOperationException, but its text talks about a sequence and tells a COM client nothing useful. I check the length first and throw the same exception type with a message naming the catalog number, so "ABC-1" with no versions gives "No versions are available for application catalog number ABC-1." Returning 0 or -1 would be worse, because the record lookups would pass that number on as if it were real. I also do not reuse the not-found exception, since here a table was found and it simply lists nothing.

The two record methods find the latest version and then call the existing lookups. That probably means asking the catalog for the table twice per call, which I accept: the alternative is to repeat the table calls and their argument order in new code. The axis variant keeps moduleMajorRevision before moduleCatalogNumber, matching GetAxisRepositoryRecord, so someone moving from one to the other just drops the version argument. Neither falls back to an older version when the newest has no record for the requested revision; that result is whatever the existing lookup gives for that version, and quietly answering from an older one would contradict the name.

Existing signatures and results stay as they are, since the new methods only call into them. The header says answers stay unassigned when an exception escapes, and that still holds because each out parameter is set last. I add a sentence there for the latest-version queries, and System.Linq comes in for Max. The local variables are declared separately instead of inline in the out arguments, so the file asks for no newer language version.

Tests can use the constructor that accepts an IRobotCatalog, with a fake table. They should pin that an unsorted list yields the highest number, that a single version is returned unchanged, that an empty list throws InvalidOperationException with the catalog number in its message, and that both record methods pass the chosen version to the table along with the caller's other arguments. A further check that IAPMRepository is still the default interface in the exported type library would guard the one part that unit tests will not notice.

@@ -3,16 +3,37 @@
  * query first asks the IRobotCatalog for the repository table that owns the application catalog
  * number. It throws ApplicationCatalogNumberBaseNotFoundException when there is none, and
  * otherwise forwards the call to that table. Answers come back through out parameters, which stay
- * unassigned when an exception escapes.
+ * unassigned when an exception escapes. The latest version queries use the highest version that
+ * the table lists and throw InvalidOperationException when it lists none.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ApplicationParameterManagement
 {
     /// <summary>
+    /// Queries that use the highest available version of an application catalog number, so that
+    /// the caller does not have to supply one. They are kept apart from IAPMRepository because
+    /// adding members to that interface would break COM clients built against it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7B0E4D35-92A6-4F1C-8D43-5C1E6FA2B790")]
+    public interface IAPMRepositoryLatestVersion
+    {
+        void GetLatestApplicationCatalogNumberVersion(string applicationCatalogNumber, out int latestVersion);
+
+        void GetLatestCoordinateSystemRepositoryRecord(string applicationCatalogNumber, int objectRevision,
+            out IRepositoryRecord repositoryRecord);
+
+        void GetLatestAxisRepositoryRecord(string applicationCatalogNumber, int moduleMajorRevision,
+            string moduleCatalogNumber, out IRepositoryRecord repositoryRecord);
+    }
+
+    /// <summary>
     /// With ClassInterfaceType.None, COM clients reach the class only through the interfaces it
-    /// implements, here IAPMRepository.
+    /// implements, here IAPMRepository and IAPMRepositoryLatestVersion. IAPMRepository must stay
+    /// first in the list, because COM takes the first interface as the default one.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -20,7 +41,7 @@
     // The APMRepository is designed to be used by exterior assemblies.
     [ProgId("ApplicationParameterManagement.APMRepository")]
     [Guid("CD2CAA12-5769-4CC5-B79E-28FDFCF86237")]
-    public class APMRepository : IAPMRepository
+    public class APMRepository : IAPMRepository, IAPMRepositoryLatestVersion
     {
         private IRobotCatalog Catalog { get; }
 
@@ -49,6 +70,15 @@
                 applicationCatalogNumberVersion, objectRevision);
         }
 
+        public void GetLatestCoordinateSystemRepositoryRecord(string applicationCatalogNumber, int objectRevision,
+            out IRepositoryRecord repositoryRecord)
+        {
+            int latestVersion;
+            GetLatestApplicationCatalogNumberVersion(applicationCatalogNumber, out latestVersion);
+            GetCoordinateSystemRepositoryRecord(applicationCatalogNumber, latestVersion, objectRevision,
+                out repositoryRecord);
+        }
+
         public void GetAxisRepositoryRecord(string applicationCatalogNumber, int applicationCatalogNumberVersion,
             int moduleMajorRevision, string moduleCatalogNumber, out IRepositoryRecord repositoryRecord)
         {
@@ -59,10 +89,33 @@
                 applicationCatalogNumberVersion, moduleCatalogNumber, moduleMajorRevision);
         }
 
+        public void GetLatestAxisRepositoryRecord(string applicationCatalogNumber, int moduleMajorRevision,
+            string moduleCatalogNumber, out IRepositoryRecord repositoryRecord)
+        {
+            int latestVersion;
+            GetLatestApplicationCatalogNumberVersion(applicationCatalogNumber, out latestVersion);
+            GetAxisRepositoryRecord(applicationCatalogNumber, latestVersion, moduleMajorRevision,
+                moduleCatalogNumber, out repositoryRecord);
+        }
+
         public void GetAvailableApplicationCatalogNumberVersions(string applicationCatalogNumber, out int[] availableVersions)
         {
             ARepositoryTable repositoryTable = GetRepositoryTable(applicationCatalogNumber);
             availableVersions = repositoryTable.GetAvailableApplicationCatalogNumberVersions(applicationCatalogNumber);
+        }
+
+        public void GetLatestApplicationCatalogNumberVersion(string applicationCatalogNumber, out int latestVersion)
+        {
+            int[] availableVersions;
+            GetAvailableApplicationCatalogNumberVersions(applicationCatalogNumber, out availableVersions);
+            if (availableVersions.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "No versions are available for application catalog number " + applicationCatalogNumber + ".");
+            }
+
+            // The order of the available versions is not guaranteed, so search for the highest.
+            latestVersion = availableVersions.Max();
         }
 
         public void GetOtherApplicationCatalogNumbers(string applicationCatalogNumber, out string[] otherApplicationCatalogNumbers)
